A mine gives the player almost no notice before it goes off. The only sign of danger is the sprite cell changing once a stage has already advanced, and a mine shot down to its last stage can explode the moment the ship comes within 96 pixels. Mines should visibly warn a ship that is approaching, before that distance is reached. The warning should grow as the ship closes in, get stronger and faster with each stage, and fade when the ship leaves or is gone. It should not rely on colour alone. The red hit flash, explosion distances, stage timing and damage must stay as they are.

The mine reacts to the player at two distances. Below 32 pixels it explodes, and below 96 pixels it calls IsNear, which leads to Tick when nearTimer has reached nearTime. Nothing happens further out. From the player's side the first reaction to an approach is therefore already a consequence, with no signal ahead of it.

At the early stages that is tolerable, because a Tick there only moves the mine to its next look. At stage 3 it is not. Tick checks damageCount against 3 and calls Explode, so a mine that bullets have already worn down to its last stage detonates on the first Update that finds the ship inside 96 pixels with the cooldown run out. The sprite cell does show the stage, but it looks the same whether the ship is 500 pixels away or 97.

The sprite's colour is the obvious channel, and today it has one use. A bullet hit writes red directly, and the hurt timer block writes white on the Update in which IsHurt turns false. Those are two separate writes tied to two events. A third writer running every Update would fight with them: a warning tint would wipe out the red at once, or the white reset would punch a hole in the warning. So the colour should be decided in a single place at the end of Update, from the current state: red while IsHurt holds, otherwise the warning tint, which is plain white when there is nothing to warn about.

The warning has to start outside the trigger distance, or it would arrive together with the explosion it announces. I choose 160 pixels as the outer edge, which leaves a 64 pixel band before the near range. Inside that band the level rises evenly from 0 at 160 to 1 at 96, and stays at 1 closer in. Tying it to distance means a slow approach gives a slow build-up and a fast one a quick build-up, with no separate rise timer that could lag behind a fast ship.

Falling is different. If the level simply followed the distance down, it would snap to nothing whenever PlayerShip becomes null. I let it drop by at most time divided by 0.25 per Update, so a full warning takes a quarter of a time unit to disappear. With a level of 1 and a step of 0.1, the next value is 0.6 once the ship is gone. Taking the larger of the target and the faded level also lands exactly on the target, so the level reaches a true zero and does not hover near it.

The stage should matter as much as the distance. I scale the level by (damageCount + 1) / 4, so an untouched mine warns at a quarter of full strength and a stage 3 mine at full strength. The pulse rate is damageCount + 1 per time unit. Stage 0 still gets a faint cue, which is right because it too is about to react.

Take a mine at stage 3, not recently hit, with the ship at 128 pixels. In the present code the distance is neither below 32 nor below 96, so nothing happens and the sprite keeps the colour it had. With the new behaviour the target is (160 - 128) / 64, or 0.5, and the strength is 0.5, so at the peak of a pulse the sprite is halfway between white and orange, pulsing four times per time unit. At stage 0 and the same distance the strength is 0.125, a hint and no more.

Now put the ship at 95 pixels from that same stage 3 mine with the cooldown elapsed. It explodes, exactly as it does today. I considered delaying the last detonation with a short fuse instead, but that would change how dangerous mines are and how the difficulty plays out. The gap is missing information, not wrong timing, so the distances, the cooldown and the Tick rules keep their values.

Colour alone is not enough. The red flash hides the tint for as long as the mine is hurt, which is often just when the player is shooting at something close, and some players will not tell orange from white easily on a small sprite. So the mine also rocks by up to 0.2 radians either way at full strength, on the same phase. The existing spin adds roationRate * time to Rotation, and the rocking must not leak into it. I remember the last rocking angle and apply only the difference, so when the level reaches zero the sprite has lost the whole offset and only the spin remains.

The phase needs two small decisions. The tint follows the cosine of the phase, so a new warning begins at the bright end of a pulse; since the level is normally small at the outer edge, that does not pop, and a fast approach does not waste its short notice on a dark half-cycle. When the level is zero the phase goes back to zero, so every warning starts the same way. Otherwise it wraps at a full turn and the float does not grow over a long encounter.

Order inside Update matters. The proximity check can call Tick, and so can the health check after the bullets, so the warning is worked out after both and uses the final damageCount. A fresh mine whose ship appears at 90 pixels with the cooldown ready moves to stage 1 first and then warns at a strength of 0.5. If either path has exploded the mine, Alive is false and neither the rocking nor the tint is touched.

The proximity code becomes its own method, because it now has a result to hand on: how strongly the mine ought to warn. The null check on PlayerShip turns into a target of zero, which is what makes the fade work after the ship is destroyed. The bullet loop shared its distance locals with that code, so it takes a local of its own; the comparison with 16 pixels is untouched. The literal 3 in Tick gets a name, since the strength scale depends on the same number and the two must not drift apart.

One consequence for other code: the mine now writes its sprite colour on every Update it survives, where before it did so only around hits. ParticleShooterScreen creates the mines and exposes them as a list, so anything there that tints one would be overwritten. That is probably not done, as the white reset after a hit would already undo it, but it is worth a quick search. Construction of a mine does not change.

A test should pin the edges first: at 160 pixels and beyond the colour stays white and rotation follows the spin alone, while at 159 the warning is present. It should then check that stage 3 at 128 pixels is tinted more strongly than stage 0, that a hit inside the band shows red until IsHurt ends and then returns to the pulse, and that removing the ship brings the sprite back to white with no leftover angle. Finally it should confirm that the first stage advance still happens below 96 and contact still explodes below 32, since those are the numbers this work must not move.

@@ -4,7 +4,9 @@
  * player ship, and advances a stage every half second while the player is within 96 pixels. Player
  * bullets within 16 pixels lower its health; at zero health Tick advances the stage and refills
  * health, and the stage picks the sprite cell. The fourth Tick explodes the mine through the
- * screen, scaled by difficulty.
+ * screen, scaled by difficulty. From 160 pixels inwards the mine warns the player by pulsing
+ * orange and rocking, more strongly as the ship closes in and stronger and faster with every
+ * stage.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,24 @@
 		private int damageCount = 0;
 		private float roationRate;
 		private float difficulty = 1f;
+		/// <summary>
+		/// Distances to the player ship in pixels: contact explodes the mine, the near range
+		/// advances its stages, and the warning range is where it starts to warn.
+		/// </summary>
+		private const float contactRange = 32f, nearRange = 96f, warningRange = 160f;
+		/// <summary>
+		/// The value of damageCount at which the next Tick explodes the mine.
+		/// </summary>
+		private const int lastStage = 3;
+		/// <summary>
+		/// Time units a full warning takes to fade once the ship is gone.
+		/// </summary>
+		private const float warningFadeTime = 0.25f;
+		/// <summary>
+		/// Largest angle in radians that a full warning rocks the sprite to either side.
+		/// </summary>
+		private const float maxRockAngle = 0.2f;
+		private float warningLevel = 0f, warningPhase = 0f, rockAngle = 0f;
 		public float Health {
 			get {
 				return health / maxHealth;
@@ -102,32 +122,8 @@
 			if (hurtTimer < hurtTime)
 			{
 				hurtTimer += time;
-				if (!IsHurt)
-				{
-					Sprite.Color = Color.White;
-				}
-			}
-			if (nearTimer < nearTime)
-			{
-				nearTimer += time;
-			}
-			Vector2 dist;
-			float distLength;
-			if (screen.PlayerShip != null)
-			{
-				// Contact within 32 pixels explodes at once; within 96 pixels IsNear advances a
-				// stage at most once per nearTime.
-				dist = screen.PlayerShip.Position - Position;
-				distLength = dist.Length();
-				if (distLength < 32)
-				{
-					Explode();
-				}
-				else if (distLength < 96)
-				{
-					IsNear();
-				}
-			}
+			}
+			float warningTarget = updateProximity(time);
 			ParticleManager<Bullet> manager = screen.PlayerBullets;
 			foreach (Bullet p in manager.CellManager.GetNearby(
 				(int)Position.X,
@@ -136,8 +132,7 @@
 				if (p.Life <= 0) continue;
 				if (p.ImmuneShip == this) continue;
 				if (!Alive || health <= 0) break;
-				dist = Position - p.Position;
-				distLength = dist.Length();
+				float distLength = (Position - p.Position).Length();
 				// A piercing bullet is marked so it hits this mine once and keeps going; other
 				// bullets are spent. Each hit removes 0.2 × Damage, so a damage-1 bullet takes
 				// 0.25 health to 0.05 and a second hit triggers Tick.
@@ -158,7 +153,6 @@
 					}
 					health -= 0.2f * p.Damage;
 					hurtTimer = 0;
-					Sprite.Color = Color.Red;
 					screen.SoundInterface.PlaySoundEffect("Sounds\\Retro\\hit");
 				}
 			}
@@ -166,6 +160,77 @@
 			{
 				Tick();
 			}
+			// Last, so that the warning and the tint use the stage and hurt state of this Update.
+			if (Alive)
+			{
+				updateWarning(warningTarget, time);
+				updateTint();
+			}
+		}
+		/// <summary>
+		/// Explodes the mine on contact with the player ship or advances a stage while the ship is
+		/// near. Returns how strongly the mine should warn, from 0 to 1.
+		/// </summary>
+		private float updateProximity(float time)
+		{
+			if (nearTimer < nearTime)
+			{
+				nearTimer += time;
+			}
+			if (screen.PlayerShip == null)
+			{
+				return 0f;
+			}
+			float distance = (screen.PlayerShip.Position - Position).Length();
+			// Contact explodes at once; IsNear advances a stage at most once per nearTime.
+			if (distance < contactRange)
+			{
+				Explode();
+			}
+			else if (distance < nearRange)
+			{
+				IsNear();
+			}
+			// Rises evenly from 0 at warningRange to 1 at nearRange and stays at 1 inside it.
+			return MathHelper.Clamp((warningRange - distance) / (warningRange - nearRange), 0f, 1f);
+		}
+		/// <summary>
+		/// The warning level scaled by stage: a quarter of it at stage 0, all of it at the last.
+		/// </summary>
+		private float getWarningStrength()
+		{
+			return warningLevel * (damageCount + 1) / (lastStage + 1);
+		}
+		private void updateWarning(float target, float time)
+		{
+			// The level follows the ship in at once but only fades out gradually.
+			warningLevel = Math.Max(target, warningLevel - time / warningFadeTime);
+			if (warningLevel > 0)
+			{
+				// One pulse per time unit at stage 0, and one more for each stage after it.
+				warningPhase += MathHelper.TwoPi * (damageCount + 1) * time;
+				warningPhase %= MathHelper.TwoPi;
+			}
+			else
+			{
+				warningPhase = 0f;
+			}
+			// Only the change in angle is applied, so rocking never adds up in the rotation.
+			float angle = (float)Math.Sin(warningPhase) * maxRockAngle * getWarningStrength();
+			baseSprite.Rotation += angle - rockAngle;
+			rockAngle = angle;
+		}
+		private void updateTint()
+		{
+			// The hit flash takes priority over the warning.
+			if (IsHurt)
+			{
+				Sprite.Color = Color.Red;
+				return;
+			}
+			// The pulse is at its brightest at phase 0, where every warning starts.
+			float pulse = 0.5f + 0.5f * (float)Math.Cos(warningPhase);
+			Sprite.Color = Color.Lerp(Color.White, Color.Orange, pulse * getWarningStrength());
 		}
 		private void IsNear()
 		{
@@ -177,8 +242,8 @@
 		}
 		private void Tick()
 		{
-			// Stage 3 explodes; lower stages advance one and refill health.
-			if (damageCount == 3)
+			// The last stage explodes; lower stages advance one and refill health.
+			if (damageCount == lastStage)
 			{
 				Explode();
 			}
